Evaluating a mission step condition depends on every variable in the shared registry, including ones the expression never mentions. If any one of their getters throws, an unrelated condition fails with it. With verbose logging on, all getters also run a second time after the decision, so the log can show values the condition never saw, and getters with side effects advance twice. A condition should depend only on the variables it uses, each read once per evaluation, and the verbose log should list exactly those variables with the values that decided the result.

GetCurrentParameters sizes an array to variableGettersWithType.Count and walks the entire dictionary, invoking each getter on the way. The expression plays no part in that walk. The registry is static, so it holds whatever any mission code has registered, while a single step condition usually needs one or two of those names. Every condition is therefore exposed to the health of every getter.

Take two registered variables: talked, whose getter returns true, and targetHp, whose getter dereferences an enemy that has already been destroyed. The expression is "!talked". Today the loop reaches targetHp, its getter throws, and the exception leaves the evaluation before Invoke has run, although the answer needs only talked. Reading just what the expression uses gives talked = true, and the result is false as it should be. Getters over scene objects probably fail like this at times, because the objects they close over come and go.

The second fault sits in LogEvaluationData. It loops over the same dictionary and calls entry.Value.getter() afresh, after the result is known. Suppose rolls has a getter that increments a counter and returns it, starting from zero, and the condition is "rolls == 1". The evaluation reads 1 and returns true, then the verbose output reports the result as True beside rolls = 2. The next evaluation reads 3 instead of 2. Turning on a debugging aid thus changes what later evaluations decide, and the trace contradicts itself. With a single read, the log prints rolls = 1 and the next evaluation sees 2.

The compiled lambda already knows which variables it refers to: DynamicExpresso exposes them as UsedParameters. I loop over those, look each name up in the registry, and build the parameter list from the matches. Invoke takes its arguments by name from what it is given, so a shorter list without the unused entries is enough. The alternative of wrapping each getter in a try and substituting a default is worse: a broken getter that the condition really needs would turn into a silent wrong answer. A used getter that throws should still reach the caller, and it does.

For the log, I hand over the same parameter array that went into Invoke and print Name, Type and Value from it. That removes the second read altogether and makes the trace a record of the decision. The cost is that verbose output no longer lists the whole registry, only the condition's own variables, in the order the lambda gives them. Keeping the full listing would mean calling the unrelated getters again, which brings back the very failure I am removing, only with logging on. The message texts and the line format stay as they are.

A name can be used by the lambda and yet be gone from the registry, if the registered data was cleared after the condition was set. The present loop simply has no entry for it, so Invoke receives too few arguments and throws. I keep that outcome by skipping the missing name rather than inventing a value or returning false, because a condition that has lost its variables is a setup mistake worth hearing about. Indexing the dictionary directly would only swap that for a different exception.

Two smaller cases are worth stating. An expression without variables, such as "1 == 1", yields an empty array, and the verbose output then has its heading with nothing under it. Short-circuiting does not narrow the reads: in "talked && targetHp > 0" both getters run before Invoke, even when talked is false. Making that lazy would need a different way of binding variables, and I leave it alone. The header comment says that every getter is read on each run, so it has to be reworded too.

Tests should pin down that a throwing getter the expression does not mention leaves the result intact, that a throwing getter it does mention still throws, and that a counting getter rises by exactly one per evaluation with verbose logging both off and on. Existing tests register talked and expect "!talked" to evaluate to true, and that path still reads talked just before Invoke.

@@ -3,8 +3,9 @@
  * MissionCondition. It keeps its own static interpreter and variable registry, so registrations
  * made on either class are not visible to the other. Variables must be registered before
  * SetCondition, since their names and types are fixed into the compiled lambda. EvaluateCondition
- * reads every getter again each time it runs. IsVerboseLoggingEnabled is public here, so callers
- * can switch on per-evaluation logging.
+ * reads the getters of the variables its expression uses, once each time it runs, and leaves all
+ * other getters alone. IsVerboseLoggingEnabled is public here, so callers can switch on
+ * per-evaluation logging, which lists the values that the evaluation worked with.
  */
 using DynamicExpresso;
 using LitJson;
@@ -108,21 +109,31 @@
         // The result is cast to bool because compilation required a bool return type. Exceptions
         // thrown while the expression runs propagate to the caller.
         bool result = (bool)conditionLambda.Invoke(parameters);
-        LogEvaluationData($"条件", conditionExpression, result);
+        LogEvaluationData($"条件", conditionExpression, result, parameters);
         return result;
     }
 
+    /// <summary>
+    /// Reads the getters of the variables that the compiled condition uses, once each. Other
+    /// registered variables are not touched, so a getter that throws cannot break a condition
+    /// that never mentions it.
+    /// </summary>
     private Parameter[] GetCurrentParameters()
     {
-        var parameters = new Parameter[variableGettersWithType.Count];
-        int i = 0;
-        foreach (var kvp in variableGettersWithType)
+        var parameters = new List<Parameter>();
+        foreach (var used in conditionLambda.UsedParameters)
         {
+            // A variable cleared since SetCondition is left out; Invoke then throws because an
+            // argument is missing.
+            if (!variableGettersWithType.TryGetValue(used.Name, out var variable))
+            {
+                continue;
+            }
+
             // Each getter runs here, so the condition always sees the values at evaluation time.
-            parameters[i] = new Parameter(kvp.Key, kvp.Value.type, kvp.Value.getter.Invoke());
-            i++;
+            parameters.Add(new Parameter(used.Name, variable.type, variable.getter.Invoke()));
         }
-        return parameters;
+        return parameters.ToArray();
     }
 
     private Lambda CompileCondition(string expression, Parameter[] parameters)
@@ -138,7 +149,7 @@
         }
     }
 
-    private static void LogEvaluationData(string conditionType, string condition, bool result)
+    private static void LogEvaluationData(string conditionType, string condition, bool result, Parameter[] parameters)
     {
         if (!IsVerboseLoggingEnabled) return;
 
@@ -146,11 +157,10 @@
         logBuilder.AppendLine($"--- 正在评估{conditionType}: {condition} ---");
         logBuilder.AppendLine($"执行结果: {result}");
         logBuilder.AppendLine("当前变量值:");
-        foreach (var entry in variableGettersWithType)
+        foreach (var parameter in parameters)
         {
-            // Reads every getter a second time, after the condition has already been evaluated.
-            var variableValue = entry.Value.getter();
-            logBuilder.AppendLine($"  {entry.Key} ({entry.Value.type.Name}) = {variableValue}");
+            // These are the values the condition was evaluated with; no getter runs again here.
+            logBuilder.AppendLine($"  {parameter.Name} ({parameter.Type.Name}) = {parameter.Value}");
         }
         Debug.Log(logBuilder.ToString());
     }
